The search text box takes a ClickCommand and can show a search button, but nothing in the control runs that command from the keyboard. A user who types a term and presses Enter has to reach for the mouse.

Let a page opt in, per control, to having a plain Enter run ClickCommand with a null parameter. The bound text must be up to date when the command runs. A held key must not run it repeatedly, and an Enter that ran the command must go no further. Multi-line boxes and pages that do not opt in must behave as they do today.

The control exposes ClickCommand as a dependency property of type ICommand, registered without metadata, next to properties such as ShowSearchButton. The class itself never invokes the command. The header comment says that instances only subscribe to GotFocus, and the constructor confirms it. The command is therefore probably run only by a button in the control's template, which means a mouse click or tabbing to that button.

For a search field that is an awkward gap, because typing a term and pressing Enter is what most users try first. Today that Enter reaches a TextBox subclass with no key handling of its own. A page can work around this with its own key binding, but then it has to repeat the command it already gave to ClickCommand, and it also has to deal with the stale text problem described below.

The behaviour has to be opt-in. I could let Enter work whenever ShowSearchButton is true, but that would change existing pages silently. A dialog with a default button currently closes on Enter from such a box, and it would start searching instead. So I add a bool property, SearchOnEnter, registered with a default of false in the same way as the other flags. It does not depend on ShowSearchButton, because a box without a visible button can still have a useful command.

I override OnKeyDown rather than subscribing to KeyDown in the constructor. The constructor comment says that only the focus handler is wired there, and that stays true. The override also sees the key before any KeyDown handlers that a page attaches to the instance, so marking the event handled has a predictable effect. Input bindings declared on the control are still matched earlier by WPF, so a page that already binds Enter that way keeps its own binding.

The main trap is the Text binding. By default, a binding on TextBox.Text writes to its source when focus is lost. Clicking a focusable button moves focus and so updates the source, but pressing Enter leaves focus in the box. If I simply called Execute, the command would read the previous term from the view model. ExecuteClickCommand therefore gets the BindingExpression for TextProperty and calls UpdateSource before it consults the command. If Text is not bound there is no expression and the step is skipped. For a one-way binding, UpdateSource does nothing.

The order matters for CanExecute as well. A view model may allow searching only when its term is not empty, so asking before the source is updated would give an answer about the old term. I update first, then read ClickCommand, then call CanExecute and finally Execute. ClickCommand is read after the update because it may itself be bound, and a change in the view model could replace or clear it.

Take a box whose Text is bound with the default trigger to a source property holding an empty string, where the user types "A100" and presses Enter. Under the present lines the command is not run and the source property stays empty while focus remains in the box. With SearchOnEnter set to true, the source property becomes "A100", CanExecute(null) is asked, Execute(null) runs once, and the event is marked handled. With SearchOnEnter left at false, IsSearchKey returns false and the key goes straight to the base class.

Now take the same input with a command whose CanExecute returns false. The source still receives "A100", but Execute is not called, ExecuteClickCommand returns false and the event stays unhandled. I want that, because an Enter that did nothing here should still be able to reach a default button on the page. When the command did run, the opposite holds: marking the event handled stops the same key press from both searching and confirming the dialog.

Holding the key down produces repeated KeyDown events, and a search may be expensive, so only the first press should count. When IsRepeat is true, I mark the event handled without running anything. Leaving repeats unhandled would be worse, since the first event would search and the second could trigger the default button. The cost is that repeats are also swallowed when the first press was refused by CanExecute, which I accept because that press has already been passed on.

IsSearchKey is deliberately narrow. It requires a ClickCommand, so a box without one leaves Enter alone even if the option is on. It requires AcceptsReturn to be false, so Enter in a multi-line box still starts a new line. It also requires that no modifier is pressed, which leaves combinations such as Ctrl+Enter to the page. While an input method is composing text, WPF reports Key.ImeProcessed instead of Key.Enter, so confirming a composition does not start a search.

Key events bubble just as GotFocus does, so an Enter pressed on an element inside the template can also arrive at this override. The template probably contains radio buttons for the RadioButtonSource items, and an Enter on one of those is not a request to search for the text. Comparing e.OriginalSource with the control itself restricts the feature to keys typed in the text box. The command receives null because the control has no parameter property; whether any page's command expects a parameter from the template's button still has to be checked before that page turns the option on.

A test should pin down that the default is false and that a plain Enter then never calls the command. With the option on, it should check that the source already holds the new text when CanExecute and Execute are called, and that Handled is true afterwards. Further cases should cover a refusing command, which must leave Handled false, a repeated key, AcceptsReturn set to true, and a null ClickCommand. The header comment also needs correcting, because it would otherwise still claim that instances only subscribe to GotFocus.

@@ -3,13 +3,15 @@
  * not-empty flag, search-button toggle, a collection of RadioButtonDto items, a text Visibility
  * and an ICommand. The static constructor registers each property against this owner type and
  * overrides DefaultStyleKey, so WPF resolves a default style keyed by TextBoxRadioboxEx instead of
- * TextBox. Instances only subscribe to GotFocus, which selects all text while SelectAllWhenFocus
+ * TextBox. Instances subscribe to GotFocus, which selects all text while SelectAllWhenFocus
+ * is true, and override OnKeyDown, which runs ClickCommand on a plain Enter while SearchOnEnter
  * is true.
  */
 using Models.DtoModels;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace StyleCommon.CommControls
@@ -24,6 +26,7 @@
         public static readonly DependencyProperty SelectAllWhenFocusProperty;
         public static readonly DependencyProperty RadioButtonSourceProperty;
         public static readonly DependencyProperty TextVisibilityProperty;
+        public static readonly DependencyProperty SearchOnEnterProperty;
         
         /// <summary>
         /// Holds the ClickCommand registration, which the static constructor assigns. It has no
@@ -52,6 +55,9 @@
             TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(TextBoxRadioboxEx), new PropertyMetadata(Visibility.Visible));
 
             ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(TextBoxRadioboxEx));
+            // Off by default, so Enter keeps reaching the page (for example its default button)
+            // unless a caller or style opts in.
+            SearchOnEnterProperty = DependencyProperty.Register("SearchOnEnter", typeof(bool), typeof(TextBoxRadioboxEx), new PropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxRadioboxEx), new FrameworkPropertyMetadata(typeof(TextBoxRadioboxEx)));
         }
@@ -119,6 +125,17 @@
             set { SetValue(TextVisibilityProperty, value); }
 
         }
+        /// <summary>
+        /// When true, a plain Enter typed in a single-line box runs ClickCommand with a null
+        /// parameter. It does not depend on ShowSearchButton.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+
+            get { return (bool)GetValue(SearchOnEnterProperty); }
+            set { SetValue(SearchOnEnterProperty, value); }
+
+        }
         public ICommand ClickCommand
         {
 
@@ -136,6 +153,52 @@
         }
 
         /// <summary>
+        /// Runs ClickCommand on Enter when SearchOnEnter is set. The event is marked handled only
+        /// if the command ran or the key is repeating, so a refused Enter still reaches the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && IsSearchKey(e))
+            {
+                // A held key must neither run the command again nor trigger a default button.
+                if (e.IsRepeat || ExecuteClickCommand()) e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// KeyDown bubbles, so keys pressed on an element inside the template are excluded by the
+        /// OriginalSource check. A box that accepts returns keeps Enter for new lines.
+        /// </summary>
+        private bool IsSearchKey(KeyEventArgs e)
+        {
+            return SearchOnEnter
+                && ClickCommand != null
+                && !AcceptsReturn
+                && e.Key == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource == this;
+        }
+
+        /// <summary>
+        /// Returns true if the command was executed, false if it is missing or refuses to run.
+        /// </summary>
+        private bool ExecuteClickCommand()
+        {
+            // Text bindings update their source on lost focus by default, and Enter does not move
+            // the focus. Push the text first so CanExecute and Execute both see the current value.
+            BindingExpression textBinding = GetBindingExpression(TextProperty);
+            if (textBinding != null) textBinding.UpdateSource();
+
+            ICommand command = ClickCommand;
+            if (command == null || !command.CanExecute(null)) return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// GotFocus bubbles, so focus landing on an element inside the template also triggers this,
         /// and SelectAll then selects this TextBox's own text.
         /// </summary>
